Setting up the kept achievement objects is all-or-nothing, keyed on the achievements object alone. If a scene loads while the achievements survive but a kill or biomass counter does not, no counter is made again and those stats stop growing. In the opposite case, every counter is made a second time. Each kept object should be made only when it is missing, so the stats keep working whichever of them survived.

Today `Singletons()` starts with one guard. If `Singleton.GetSingletonOfType<Achievements>()` returns something, the method returns at once. Otherwise it makes the achievements, both accumulators and the `StatsScene.Persistent()` setup. So the presence of one object stands for all three. That only holds while they live and die together, and nothing makes them do that. They are separate GameObjects, each with its own `Singleton` component, and each can be destroyed on its own.

There are two partial states. In the first, the achievements survive but `KillsAccumulator` or `BiomassAccumulator` is gone. The guard then sees `Achievements` and returns, and the missing counter is never made again. TOTAL_KILLS or TOTAL_BIOMASS stops counting, and the first-kill trigger on the kill count probably never fires. In the second, the achievements are gone but the counters survive. `Kept` then makes a fresh `KillsAccumulator` and `BiomassAccumulator` next to the old ones, each registered by another `Singleton` component for the same type. Depending on how `Singleton` treats a second registration, that gives either duplicate counters or objects that are thrown away.

The fix is to check each kept type on its own. I'll add a small helper beside `Kept` that asks `Singleton.GetSingletonOfType<T>()` first, makes the object through `Kept` only when nothing is there, and reports whether it made one. `Singletons()` then calls it three times in the same order: achievements first, then kills, then biomass. That keeps the comment's promise that the achievements are awake before any newly made counter wakes.

I considered putting the check inside `Kept` itself. But `Kept` returns the component it made, and the achievements setup stored that return value, so a `Kept` that might return an older component with a different setup would be misleading. A separate yes-or-no helper says plainly what happened. I also considered three inline `if` blocks, but they would repeat the same lookup-then-make pattern three times.

`StatsScene.Persistent()` needs care. Today it runs only when the achievements were just made, and I keep exactly that: it runs when the helper reports it made the `Achievements` object. Two things follow. A scene that only replaces a lost counter does not register the quit event a second time. And the full first-time path (nothing kept yet) still makes all three objects, in the same order, followed by `Persistent()`, as it does now. The old `var achievements` local was never read, so it goes away. The class summary now says each kept object is made only where it is missing.

Two examples. First, achievements kept but kills counter lost: today nothing is made, and a kill leaves TOTAL_KILLS unchanged. After the change, only `KillsAccumulator` is made with apiKey TOTAL_KILLS, biomass is left alone, and `Persistent()` is skipped. Second, achievements lost but both counters kept: today three objects are made, including a second copy of each counter. After the change, only `Achievements` is made and `Persistent()` runs. Whether a surviving counter still finds the newly made achievements depends on how it looks them up at use time, and that still has to be checked. A test should destroy one kept object, call `Singletons()` again, and check that exactly one object of each type exists afterwards. It should also check that the existing tests, which expect "FIRST_KILL:True" and "TOTAL_KILLS:1" in PlayerPrefs, still pass on a clean start.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The game's achievements as the editor sets them up: Achievements (the achievement and stat
     /// lists, kept on Steam when it is signed in and always in PlayerPrefs) and the kill and biomass
-    /// counters that feed its stats, all kept across scenes by the game's Singleton component; and
+    /// counters that feed its stats, all kept across scenes by the game's Singleton component (each one
+    /// made only where a scene finds it missing); and
     /// in the test level, the achievement for a first kill: an AchievementStatTrigger on the kill
     /// count (at least 1) that runs an AchievementCompleteAction.
     /// </summary>
@@ -15,19 +16,21 @@
         public const string TotalKills = "TOTAL_KILLS";
         public const string TotalBiomass = "TOTAL_BIOMASS";
 
-        /// <summary>Achievements first, so the counters find it when they wake; once (kept across scenes).</summary>
+        /// <summary>
+        /// Achievements first, so the counters find it when they wake; each one once (kept across scenes),
+        /// so a scene where only some of them survived makes just the missing ones and no second copies.
+        /// </summary>
         public static void Singletons()
         {
-            if (Singleton.GetSingletonOfType<Achievements>() != null) return;
-            var achievements = Kept<Achievements>("Achievements", a =>
+            bool madeAchievements = KeptIfMissing<Achievements>("Achievements", a =>
             {
                 a.achievementSetup = new[] { new Achievements.Achieve { identifier = FirstKill }, new Achievements.Achieve { identifier = MissionProgressScene.ParAchievement } };
                 a.intStatSetup = new[] { new Achievements.IntStat { identifier = TotalKills }, new Achievements.IntStat { identifier = TotalBiomass },
                     new Achievements.IntStat { identifier = StatsScene.LastPlayed }, new Achievements.IntStat { identifier = StatsScene.PlayedWithinDay } };
             });
-            Kept<KillsAccumulator>("KillsAccumulator", k => k.Set("apiKey", TotalKills));
-            Kept<BiomassAccumulator>("BiomassAccumulator", b => b.Set("apiKey", TotalBiomass));
-            StatsScene.Persistent(); // the quit event and the last-played stat
+            KeptIfMissing<KillsAccumulator>("KillsAccumulator", k => k.Set("apiKey", TotalKills));
+            KeptIfMissing<BiomassAccumulator>("BiomassAccumulator", b => b.Set("apiKey", TotalBiomass));
+            if (madeAchievements) StatsScene.Persistent(); // the quit event and the last-played stat, once with the achievements
         }
 
         /// <summary>A component on its own object, registered by a Singleton component; it wakes now.</summary>
@@ -42,6 +45,14 @@
             return component;
         }
 
+        /// <summary>Kept, unless a Singleton component already keeps one of this type; tells whether it made one.</summary>
+        static bool KeptIfMissing<T>(string _name, System.Action<T> _setup) where T : MonoBehaviour
+        {
+            if (Singleton.GetSingletonOfType<T>() != null) return false;
+            Kept<T>(_name, _setup);
+            return true;
+        }
+
         /// <summary>The level's first-kill achievement: the kill count reaching 1 completes it.</summary>
         public static void Level(Transform _parent)
         {
